For a search backed by the live COM object, the reported search type can be wrong if the search's behavior changes on the server while the type is being worked out. A full-text search that turns into a quick one at that moment is reported as normal, which it never was. The reported type should always match a behavior the search actually had. Stream-built and COM-backed descriptions must also agree on the type for every behavior, including unknown ones. The stream layout and the results for unchanging searches must stay as they are.

The fault is in the COM-backed SearchType getter. It tests m_searchDescription.Behavior against SearchQuick, and if that fails it asks the COM object for Behavior again to test it against SearchInclude. The decision therefore rests on two answers from a live object, and nothing guarantees that the two answers are the same. The comment above the tests admits that Behavior may be read twice but treats it as a detail.

It is more than a detail because the last branch is a catch-all. Suppose the first read gives SearchInclude and the behavior then changes, so the second read gives SearchQuick. The first test fails because the value is not SearchQuick yet, the second fails because it is no longer SearchInclude, and the getter returns SearchType.Normal. The search was full-text and then quick, and the caller is told it is neither. With a single read the same sequence yields FullText, which was true at the moment of asking.

The steady case shows what must not move. A search whose Behavior stays SearchInclude fails the first test, passes the second and comes out as FullText after two reads. Under the new lines it is still FullText after one read. SearchQuick still gives Quick, and everything else still gives Normal. A caller can notice a difference only when the behavior changes in mid-call, apart from one fewer property read on the COM object for searches that are not quick.

The smallest repair would be to hold Behavior in a local variable inside the getter and leave the rest alone. That cures the race, but it leaves two copies of the same decision in the file: one in the getter and one in the stream constructor, which turns the int on the stream into the same three search types. The constructor already does the right thing by keeping its value in a local, and the getter does not. I want the rule to exist once, so that neither source can stray from the other.

So I move the decision into a private static method on the outer class, MapSearchType, which takes a SearchBehaviorEnum and returns a SearchType. Both nested helpers can call it directly, since nested classes see the private members of the class around them. Taking the behavior as a parameter is what really fixes the bug: the method has no COM object to go back to, so it can only judge the one value it was handed. The getter shrinks to a single return that passes Behavior in.

I considered reading the behavior once when the COM helper is built and keeping it. That would also end the inconsistency, but the file's opening comment promises that this helper reads each value live on every call, and a search whose behavior changes later would then report an old type for as long as the object lives. One read per call keeps that promise and still gives a coherent answer.

On the stream side the care is all about position. The behavior int sits between the isGlobal and isPublic flags, and the constructor has to consume exactly one int there or every later field shifts. The new line makes the same single ReadInt call at the same point and applies the same cast, so the record is consumed as before. An int that matches no member of the enum still passes through the cast and lands in the default case as Normal, as the final else gives today.

Error handling stays where it is. The Behavior read remains inside the getter's try block, so a COMException raised by it is still converted by COMExceptionConverter. The mapping itself makes no COM call and throws nothing. UserSearchDescription hands out the value of GetSearchType, whose signature does not change, so that caller needs no adjustment.

A few comments have to follow the code. The opening comment says both helpers map behavior by the same rules, and it can now say that they share one mapping. The explanation of which behavior becomes which type moves from the stream constructor to the method that owns it, and the remark about a double read goes away because it would be false. I also note on the IHelper member that the type must come from a single reading, since that is the obligation the old getter broke.

A test should pin the race with a fake COM object whose Behavior returns SearchInclude on the first read and SearchQuick on the second, expecting FullText and exactly one read. Beside it, SearchQuick, SearchInclude and an undefined value should each go through both sources and give Quick, FullText and Normal. For the stream, it is also worth checking that a field after the behavior, such as the creator's name, still arrives intact, because that would expose any slip in the read order.

@@ -4,8 +4,9 @@
  * from the server object on every call and turns any COMException into the engine's own exception.
  * The stream-backed ProxyHelper reads a whole record from a StreamReaderHelper once, in a fixed
  * field order, and then serves the stored values. Every public and internal member of the outer
- * class only forwards to whichever helper was chosen. Both helpers map search behavior and
- * read-only state by the same rules, so callers see the same results from either source.
+ * class only forwards to whichever helper was chosen. Both helpers hand the search behavior to
+ * one shared mapping and follow the same read-only rule, so callers see the same results from
+ * either source.
  */
 namespace DordeLix.Pivotal.Engine.Types.Searches
 {
@@ -50,6 +51,10 @@
 
             string DisplayName { get; }
 
+            /// <summary>
+            /// The search type that follows from the search's behavior. An implementation must
+            /// derive it from a single reading of the behavior, through MapSearchType.
+            /// </summary>
             SearchType SearchType { get; }
 
             #endregion
@@ -104,17 +109,9 @@
 
                 bool isGlobal = reader.ReadBool();
 
-                // The behavior is sent as an int. SearchQuick becomes Quick, SearchInclude becomes
-                // FullText, and any other value, including one not defined in the enum, becomes
-                // Normal.
-                SearchBehaviorEnum behavior = (SearchBehaviorEnum)reader.ReadInt();
-
-                if (behavior == SearchBehaviorEnum.SearchQuick)
-                    m_searchType = SearchType.Quick;
-                else if (behavior == SearchBehaviorEnum.SearchInclude)
-                    m_searchType = SearchType.FullText;
-                else
-                    m_searchType = SearchType.Normal;
+                // The behavior is sent as an int and cast with no range check; MapSearchType
+                // accepts values that are not defined in the enum.
+                m_searchType = MapSearchType((SearchBehaviorEnum)reader.ReadInt());
 
                 bool isPublic = reader.ReadBool();
 
@@ -371,14 +368,9 @@
                 {
                     try
                     {
-                        // Uses the same mapping as the stream helper, but Behavior may be read
-                        // from the COM object twice when the first test fails.
-                        if (m_searchDescription.Behavior == SearchBehaviorEnum.SearchQuick)
-                            return SearchType.Quick;
-                        else if (m_searchDescription.Behavior == SearchBehaviorEnum.SearchInclude)
-                            return SearchType.FullText;
-                        else
-                            return SearchType.Normal;
+                        // Behavior is live and can change between two reads, so it is read once
+                        // per call and the whole decision rests on that one value.
+                        return MapSearchType(m_searchDescription.Behavior);
                     }
                     catch (COMException e)
                     {
@@ -388,6 +380,30 @@
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region Behavior mapping
+
+        /// <summary>
+        /// The one rule that turns a search behavior into a search type, used by both helpers.
+        /// SearchQuick becomes Quick, SearchInclude becomes FullText, and any other value,
+        /// including one not defined in the enum, becomes Normal.
+        /// </summary>
+        /// <param name="behavior">The behavior, as read once from the source.</param>
+        /// <returns>The matching search type.</returns>
+        private static SearchType MapSearchType(SearchBehaviorEnum behavior)
+        {
+            switch (behavior)
+            {
+                case SearchBehaviorEnum.SearchQuick:
+                    return SearchType.Quick;
+                case SearchBehaviorEnum.SearchInclude:
+                    return SearchType.FullText;
+                default:
+                    return SearchType.Normal;
+            }
         }
 
         #endregion
